If the UI communication host fails to open or faults while running, shutting it down raises a second exception that hides the real cause and disrupts the service's stop. A failed open should still report its original error but leave nothing behind, and closing a faulted host should complete quietly.

Today Open and Close are bare calls to the same methods on serviceHost. When opening a WCF host fails, the host moves to the Faulted state and the exception goes to the caller, with nothing in Open cleaning up. The only cleanup the wrapper offers is Close, and calling Close on a faulted host throws CommunicationObjectFaultedException. That exception says only that the object is faulted, not why, so it is useless for diagnosis and interrupts whatever shutdown work follows. The service creates one wrapper, opens it and later closes it, so it probably meets exactly this sequence.

Abort is the call WCF provides for a host in this state: it releases what the host holds and does not complain about the fault. In Open I abort and then rethrow with a plain throw, so the caller still gets the same exception type, message and stack. I do this right there rather than leave it to Close, because a caller whose start fails may never reach Close. In Close I choose between Abort and Close by looking at State. I considered catching CommunicationException around Close instead, but that would also swallow genuine failures while closing a healthy host, and those should still reach the caller.

The check on State inside Open's catch matters. A second Open on a host that is already running throws InvalidOperationException but leaves it Opened; aborting unconditionally would cut off a working pipe because of a caller's mistake. A fault landing between the check and the call in Close can still surface as an exception, which I accept as a very narrow window.

Take a pipe address that another listener already holds. Under the present lines Open throws AddressAlreadyInUseException and a following Close throws CommunicationObjectFaultedException. Under the new lines Open throws the same AddressAlreadyInUseException, the host ends up Closed, and Close returns silently. A test should pin that pair by opening two wrappers in turn, and also check that a repeated Open on the first one throws yet leaves it serving. A normal open and close takes the same calls as before.

@@ -190,15 +190,35 @@
         /// </summary>
         public void Open()
         {
-            serviceHost.Open();
-        }
-
-        /// <summary>
-        /// Closes the host and with it the pipe endpoint.
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                // A repeated Open also throws but leaves the running host usable, so only a faulted host is aborted.
+                if (serviceHost.State == CommunicationState.Faulted)
+                {
+                    serviceHost.Abort();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the host and with it the pipe endpoint. A faulted host is aborted instead, because
+        /// closing it would throw.
         /// </summary>
         public void Close()
         {
-            serviceHost.Close();
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                serviceHost.Abort();
+            }
+            else
+            {
+                serviceHost.Close();
+            }
         }
     }
 }
